ResizeablePanel honours CanResize, CanMinimize and CanClose only at the moment its template is applied. If a view changes one of them afterwards, nothing happens: a hidden close button stays hidden, and grips keep working after resizing has been forbidden. Changing any of the three on a live panel should take effect immediately, in both directions and any number of times. Forbidding resizing during a resize should end that resize. A template that lacks some of the resize grips should no longer make the panel throw; the grips it does have should work.

CanResize, CanMinimize and CanClose are dependency properties, so a caller expects to be able to bind them or set them at any time. The present code reads them only inside OnApplyTemplate, and the metadata registers nothing but a default value: false for CanResize and CanMinimize, true for CanClose. Once the template is in place, a later change is stored and then ignored. The comment above the registrations even admits this, so the limitation is known rather than accidental.

Each flag fails in its own way. With CanClose false, the close button is set to Hidden and its Click handler is never attached. With CanMinimize false, the toggle button is looked up and hidden, and the reference is then dropped. With CanResize false, the method returns before it looks up a single grip, so ResizeGrips stays null. In all three cases the method keeps nothing that would let a later change undo its decision.

Take a panel whose template is applied with CanClose false and whose view later sets CanClose to true. Under the present lines the button remains Hidden and has no handler, so the panel cannot be closed through it. In the opposite case, a panel starts with CanResize true and is later set to false. The three grips keep their MouseLeftButtonDown subscriptions and ResizeGrips stays filled, so the user can still start a resize.

The remedy is to separate finding the parts from applying the flags. OnApplyTemplate keeps the close button, the toggle button and the grips in private fields, whatever the flags say. One method, ApplyFlags, then brings those parts in line with the current values. It runs at the end of OnApplyTemplate and again from a property-changed callback shared by the three registrations, so the initial state and every later state come from the same code.

I prefer this to calling Template.FindName again from the callback. A flag is often set before any template has been applied, for instance from XAML attributes, and Template may still be null at that point. With stored references, the callback finds null fields and does nothing, and OnApplyTemplate picks up the values later. The cost is three extra private fields for the parts, which is small.

The properties are registered with RegisterAttached, so they can be set on any UIElement and not only on a panel. The callback therefore uses an as cast and ignores elements that are not a ResizeablePanel. A hard cast would throw as soon as someone set CanClose on a plain element, which is allowed today. TableListBoxView derives from ResizeablePanel, so it passes the cast and gets the live behaviour without any change of its own.

Showing a button again needs some care. Assigning Visibility.Visible would override whatever the template itself says, and today a button whose flag is true is left untouched. I clear the local value of UIElement.VisibilityProperty instead. If the panel has hidden the button, the template's own visibility comes back; if there is no local value, the call has no effect. Hiding still uses Hidden, so the button keeps its layout space as it does now.

The close handler stays tied to CanClose, as it is today. ApplyFlags removes OnCloseButtonClicked first and adds it back only when the flag is true. If CanClose goes false, true, false, true, the button ends with exactly one subscription, and one click raises one CloseClicked. Without the removal, a second run with CanClose true, caused for example by a change to CanMinimize, would attach the handler twice.

The grips follow the same pattern. UpdateResizeGrips detaches whatever ResizeGrips currently holds and sets it to null, then attaches the stored grips again if CanResize is true. ResizeGrips therefore keeps its public meaning: it is null while resizing is not available, which is the condition the mouse-down handler already relies on. Because the old list is detached first, applying a second template also releases the grips of the previous one.

Missing grips become a more pressing matter here. The present loop subscribes to every entry of the list, and an entry is null when FindName does not find that part. With CanResize true and a template without PART_ResizeGripNS, the loop throws a NullReferenceException. If I kept that, merely setting CanResize on a live panel could start to throw, although the same assignment is harmless today. Removing the null entries after the lookup means that the same template yields a list of two working grips.

Switching CanResize off can also happen while the user is holding a grip. Detaching the mouse-down handlers is not enough in that case, because the move and button-up handlers are attached to the window and would keep reporting steps until the button is released. DesignerCanvas adds those steps to the panel's width and height, so the panel would go on growing after resizing had been forbidden. The resize has to end when the flag changes.

The release handler already contains that cleanup, but it takes the window from its sender, and a property callback has no such sender. I move the body into EndDrag, which receives the window as a parameter, and the mouse-down handler remembers its window in dragWindow. I considered working the window out again at that moment, but the fallback to ActiveWindow may not give the window that was hooked. A normal release still passes its own sender, so it unhooks the same window as before. A header move is not interrupted by CanResize, because EndDrag is called from the flag path only when IsResizing is true.

Some behaviour deliberately stays as it is. The grips are not hidden when CanResize is false, because the present code never touches their visibility and a template may use them as decoration. Setting CanMinimize to false on a collapsed panel does not expand it; only the toggle button disappears. Several comments need to follow the change: the summary at the top, the notes on the flags and on ResizeGrips, and the two remarks that tie the zeroed offsets to button-up alone.

Tests should apply a template containing all the named parts and flip each flag in both directions, checking button visibility, the number of CloseClicked events per click, and whether ResizeGrips is null. One case should set the flags before the template exists, and another should set them on an element that is not a panel. A template without one grip should give a list of two. The last case should set CanResize to false during a resize and check that IsResizing is false, both offsets are zero and further mouse moves raise no PanelResized.

@@ -2,8 +2,9 @@
  * An Expander that the user can move by dragging its header and resize by dragging one of three
  * template grips. It does not change its own position or size; it only reports pixel deltas
  * through bubbling routed events, which a container applies. OnApplyTemplate finds the named
- * template parts, hides the close and toggle buttons as the flags require, and wires mouse-down on
- * the header and grips. A mouse-down records the start point and hooks move and button-up handlers
+ * template parts and wires mouse-down on the header. CanResize, CanMinimize and CanClose decide
+ * which grips respond and which buttons show. They can change at any time, and switching CanResize
+ * off ends a resize. A mouse-down records the start point and hooks move and button-up handlers
  * on the hosting window. Each move then raises PanelMoved or PanelResized with the step since the
  * last move, and button-up unhooks the handlers and resets the state.
  */
@@ -55,15 +56,15 @@
 
         /// <summary>
         /// These are registered as attached properties, so a style or parent can set them on any
-        /// UIElement. CanClose defaults to true and the other two to false. They are read only in
-        /// OnApplyTemplate, so changing them after the template is applied does not rewire grips or
-        /// change button visibility.
-        /// </summary>
-        public static readonly DependencyProperty CanResizeProperty = DependencyProperty.RegisterAttached("CanResize", typeof(bool), typeof(ResizeablePanel), new UIPropertyMetadata(false));
-
-        public static readonly DependencyProperty CanMinimizeProperty = DependencyProperty.RegisterAttached("CanMinimize", typeof(bool), typeof(ResizeablePanel), new UIPropertyMetadata(false));
-
-        public static readonly DependencyProperty CanCloseProperty = DependencyProperty.RegisterAttached("CanClose", typeof(bool), typeof(ResizeablePanel), new UIPropertyMetadata(true));
+        /// UIElement. CanClose defaults to true and the other two to false. On a panel, a change
+        /// takes effect at once if the template is applied, and otherwise as soon as it is. On any
+        /// other element the value is only stored.
+        /// </summary>
+        public static readonly DependencyProperty CanResizeProperty = DependencyProperty.RegisterAttached("CanResize", typeof(bool), typeof(ResizeablePanel), new UIPropertyMetadata(false, OnFlagChanged));
+
+        public static readonly DependencyProperty CanMinimizeProperty = DependencyProperty.RegisterAttached("CanMinimize", typeof(bool), typeof(ResizeablePanel), new UIPropertyMetadata(false, OnFlagChanged));
+
+        public static readonly DependencyProperty CanCloseProperty = DependencyProperty.RegisterAttached("CanClose", typeof(bool), typeof(ResizeablePanel), new UIPropertyMetadata(true, OnFlagChanged));
 
         /// <summary>
         /// The last mouse position relative to the window. It is advanced on every move, so the
@@ -142,16 +143,25 @@
         public FrameworkElement HeaderElement { get; private set; }
 
         /// <summary>
-        /// Stays null until a template is applied with CanResize true. OnMouseLeftButtonDown checks
-        /// for that null.
+        /// The grips that currently start a resize. Null while CanResize is false or no template
+        /// is applied. OnMouseLeftButtonDown checks for that null.
         /// </summary>
         public List<FrameworkElement> ResizeGrips { get; private set; }
 
         public FrameworkElement CurrentResizeGrip { get; private set; }
 
-        /// <summary>
-        /// The step of the most recent mouse move on each axis. Both are reset to zero on
-        /// button-up.
+        // Parts of the applied template, kept whatever the flags say so that a later flag change
+        // can act on them. All are null until a template is applied.
+        private ButtonBase closeButton;
+        private ButtonBase toggleButton;
+        private List<FrameworkElement> templateGrips;
+
+        // The window that carries the move and button-up handlers of the current drag.
+        private Window dragWindow;
+
+        /// <summary>
+        /// The step of the most recent mouse move on each axis. Both are reset to zero when the
+        /// drag ends.
         /// </summary>
         public double OffsetX { get; private set; }
 
@@ -176,45 +186,97 @@
             {
                 HeaderElement.MouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown);
             }
-            ButtonBase closeButton = this.Template.FindName("PART_CloseButton", this) as ButtonBase;
+            closeButton = this.Template.FindName("PART_CloseButton", this) as ButtonBase;
+            toggleButton = this.Template.FindName("PART_ToggleButton", this) as ButtonBase;
+
+            // All three grips are looked up even when CanResize is false, so that it can be
+            // switched on later. A template may leave out any of them.
+            templateGrips = new List<FrameworkElement>()
+            {
+                this.Template.FindName("PART_ResizeGrip", this) as FrameworkElement,
+                this.Template.FindName("PART_ResizeGripNS", this) as FrameworkElement,
+                this.Template.FindName("PART_ResizeGripWE", this) as FrameworkElement
+            };
+            templateGrips.RemoveAll(x => x == null);
+
+            ApplyFlags();
+        }
+
+        private static void OnFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The flags are attached properties, so the element need not be a panel.
+            ResizeablePanel panel = d as ResizeablePanel;
+            if (panel != null)
+            {
+                panel.ApplyFlags();
+            }
+        }
+
+        /// <summary>
+        /// Brings the template parts in line with CanClose, CanMinimize and CanResize. It runs for
+        /// each applied template and each flag change, so running it twice must change nothing.
+        /// </summary>
+        private void ApplyFlags()
+        {
             if (closeButton != null)
             {
-                // The close handler is wired only when CanClose is true. Otherwise the button is
-                // set to Hidden, which keeps its layout space.
+                // The close handler is wired only while CanClose is true. Removing it first keeps
+                // a single subscription.
+                closeButton.Click -= new RoutedEventHandler(OnCloseButtonClicked);
                 if (CanClose)
                 {
                     closeButton.Click += new RoutedEventHandler(OnCloseButtonClicked);
                 }
-                else
+                ShowPart(closeButton, CanClose);
+            }
+            if (toggleButton != null)
+            {
+                ShowPart(toggleButton, CanMinimize);
+            }
+            UpdateResizeGrips();
+        }
+
+        private static void ShowPart(UIElement part, bool show)
+        {
+            if (show)
+            {
+                // Clearing the local value brings back the visibility that the template gives.
+                part.ClearValue(UIElement.VisibilityProperty);
+            }
+            else
+            {
+                // Hidden keeps the layout space of the part.
+                part.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void UpdateResizeGrips()
+        {
+            if (ResizeGrips != null)
+            {
+                foreach (FrameworkElement grip in ResizeGrips)
                 {
-                    closeButton.Visibility = Visibility.Hidden;
+                    grip.MouseLeftButtonDown -= new MouseButtonEventHandler(OnMouseLeftButtonDown);
                 }
-            }
-            if (!CanMinimize)
-            {
-                ButtonBase toggleButton = this.Template.FindName("PART_ToggleButton", this) as ButtonBase;
-                if (toggleButton != null) 
+                ResizeGrips = null;
+            }
+
+            if (!CanResize)
+            {
+                // The window handlers would keep reporting steps until button-up, so a resize in
+                // progress is ended here. A header move is left alone.
+                if (IsResizing)
                 {
-                    toggleButton.Visibility = Visibility.Hidden;
+                    EndDrag(dragWindow);
                 }
-            }
-
-            // Without CanResize the grips are never looked up, so ResizeGrips stays null and
-            // resizing cannot start.
-            if (!CanResize) 
-            {
                 return;
             }
-
-            // When CanResize is true, all three named grips must exist in the template, because
-            // the loop below subscribes to every entry.
-            ResizeGrips = new List<FrameworkElement>()
-            {
-                this.Template.FindName("PART_ResizeGrip", this) as FrameworkElement,
-                this.Template.FindName("PART_ResizeGripNS", this) as FrameworkElement,
-                this.Template.FindName("PART_ResizeGripWE", this) as FrameworkElement
-            };
-
+            if (templateGrips == null)
+            {
+                return;
+            }
+
+            ResizeGrips = templateGrips;
             foreach (FrameworkElement grip in ResizeGrips)
             {
                 grip.MouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown);
@@ -235,6 +297,8 @@
             // Positions are measured against the window that hosts the panel. If the panel is not
             // in a window's tree, the active window is used instead.
             Window window = Window.GetWindow(this) ?? this.ActiveWindow;
+            // Remembered so that the drag can also be ended without a button-up.
+            dragWindow = window;
             CurrentPosition = e.GetPosition(window);
             
             // A header press sets IsMoving and announces the drag. A grip press sets IsResizing
@@ -264,7 +328,16 @@
 
         private void Parent_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Window window = (Window)sender;
+            EndDrag((Window)sender);
+        }
+
+        /// <summary>
+        /// Unhooks the drag handlers from the given window, releases the mouse and resets the drag
+        /// state. Used on button-up and when CanResize is switched off during a resize.
+        /// </summary>
+        private void EndDrag(Window window)
+        {
+            dragWindow = null;
             window.MouseMove -= new MouseEventHandler(Parent_MouseMove);
             window.MouseLeftButtonUp -= new MouseButtonEventHandler(Parent_MouseLeftButtonUp);
             // Passing null releases capture from whichever element holds it.
@@ -284,8 +357,8 @@
 
             // The grip name selects the axes: the corner grip moves both axes, NS moves only Y,
             // and WE moves only X. With no grip (a header move), both axes are used. During an NS
-            // drag, OffsetX stays at the zero set on the last button-up. The cursor changes only
-            // while resizing.
+            // drag, OffsetX stays at the zero set when the last drag ended. The cursor changes
+            // only while resizing.
             switch (CurrentResizeGrip != null ? CurrentResizeGrip.Name : null)
             {
                 case "PART_ResizeGrip":
